On the Milan map, when two of the tracked secondary levels are activated close together, both activations animate the same upgrade widget and the other stays hidden. Each newly unlocked upgrade should get its own reveal, and an activation that unlocks nothing new should not replay one.

The card-activation task picks its widget as kbUpgrades at CalcNumberOfUpgrades() minus one. That number describes the total state of the city at the moment the task first runs, not what this particular activation unlocked. It only works if the count has grown by exactly one since the previous reveal. The setup paths have the matching information, since they play "Shown" on the first count widgets, but they keep that number in a loop local and then forget it.

Suppose level 1 is activated when the map is set up, so widget 0 is shown, and then 4 and 8 are both activated before either task takes its first step. Today both tasks read a count of 3 and both take index 2, so index 1 gets no animation from either. If the map remembers that one widget is shown, the first task takes index 1 and the second takes index 2. For a lone activation of 4, the count is 2 and both approaches choose index 1.

I prefer a remembered number over choosing the widget inside OnCardActivated and handing it to the task. That alternative relies on the status already being Activated when the callback fires, which would have to be checked, and it would still replay the last widget if a listed id is activated again, as the level parameter suggests can probably happen. With the number remembered, a repeat finds nothing left to reveal and ends before the camera moves. The task must claim its widget before the two-second pause, otherwise two waiting tasks could collide again.

Both setup variants have to record the number, because either may prepare the map. The index stays in bounds: a widget is claimed only while the remembered number is below the activated count, which cannot exceed the three listed ids. Tests should pin the paired activation, the single one, and a repeated activation that leaves the camera alone.

@@ -3,7 +3,7 @@
  * are activated, and ten collectibles are registered with the map. During setup, either
  * synchronous or coroutine, the first N widgets play "Shown", where N is that activated count.
  * When a card for one of those three ids is activated later, a task on Root waits, flies the
- * camera to the newest widget and plays "Show" on it. The map also pins the arrival spline's start
+ * camera to the next unshown widget and plays "Show" on it. The map also pins the arrival spline's start
  * point. The first collectible starts through a character introduction; the others appear after
  * given key buildings.
  */
@@ -26,6 +26,11 @@
 		/// path and read by the card-activation task.
 		/// </summary>
 		private Widget[] kbUpgrades;
+		/// <summary>
+		/// How many widgets, counted from the first, are already shown or claimed by a running
+		/// card-activation task. It is also the index of the next widget to reveal.
+		/// </summary>
+		private int shownUpgradeCount;
 
 		/// <summary>
 		/// Synchronous setup path. It does the same widget lookup and "Shown" pass as the coroutine
@@ -37,7 +42,8 @@
 			kbUpgrades = new [] { Root[ "KB_1_Upgrades_1" ], Root[ "KB_1_Upgrades_2" ], Root[ "KB_1_Upgrades_3" ] };
 			// The count is at most 3, one per listed id, so the index never passes the
 			// three-element array.
-			for (int count = CalcNumberOfUpgrades(), i = 0; i < count; i++)
+			shownUpgradeCount = CalcNumberOfUpgrades();
+			for (int i = 0; i < shownUpgradeCount; i++)
 				kbUpgrades[ i ].RunAnimation("Shown");
 		}
 
@@ -46,7 +52,8 @@
 			// Waits for the base coroutine to finish before the widgets are looked up.
 			yield return base.SetupControlsAsync();
 			kbUpgrades = new [] { Root[ "KB_1_Upgrades_1" ], Root[ "KB_1_Upgrades_2" ], Root[ "KB_1_Upgrades_3" ] };
-			for (int count = CalcNumberOfUpgrades(), i = 0; i < count; i++)
+			shownUpgradeCount = CalcNumberOfUpgrades();
+			for (int i = 0; i < shownUpgradeCount; i++)
 				kbUpgrades[ i ].RunAnimation("Shown");
 		}
 
@@ -78,9 +85,10 @@
 		{
 			// Only activations of ids 1, 4 or 8 lead to an upgrade animation.
 			if (!secondaryLevelsForKBUpgrades.Contains(id)) yield break;
-			// The widget is chosen before any wait. Index count − 1 is the widget just unlocked:
-			// activating the third listed id gives a count of 3 and picks KB_1_Upgrades_3.
-			var upgrade = kbUpgrades[ CalcNumberOfUpgrades() - 1 ];
+			// Nothing new is unlocked, so there is no widget left to reveal.
+			if (shownUpgradeCount >= CalcNumberOfUpgrades()) yield break;
+			// The widget is claimed before any wait, so tasks that overlap never pick the same one.
+			var upgrade = kbUpgrades[ shownUpgradeCount++ ];
 			// Pauses 2 seconds before the camera is moved.
 			yield return 2f;
 			// Checks once per frame until popups may be shown and no other fly-to is running, so
